The Chest Teleporter fix is meant to stop cached chests from being lost, but it still leaves them in the cache when every candidate room is full. The starting room is never considered at all, and trap rooms are thrown away entirely, even though the cell check already keeps chests off trap zones and pits. On small floors, or after a long run of teleported chests, some chests simply fail to appear. When the normal rooms are exhausted, chests should fall back to the starting room and then to trap rooms. The option's help text should say so.

Today the coroutine builds two shared candidate lists once per floor through GetPrimaryAndSecondaryRoomChoices. It then asks FindRoomAndCellPositionForChest for a spot for each cached chest. That method drains the primary list first and then the secondary list. Any room whose GetRandomAvailableCell call returns nothing is removed, and the method returns false once both lists are empty. A chest that gets false stays in m_chestos. That is the gap this option exists to close: the chest is not destroyed, but it does not appear on the floor the player is exploring.

Two groups of rooms are excluded up front. The first is the room with distanceFromEntrance equal to 0, which the loop skips with a "Skip entrance room in the initial loop" comment. The second is trap rooms, meaning those whose PrototypeRoomNormalSubcategory is TRAP, which are left out of both lists. Nothing ever reconsiders them, so the "initial loop" wording suggests a later pass that does not exist. The starting room is usually the safest, most open room on the floor. Trap rooms are not dangerous to place into here, because RoomCellValidator already rejects any 5 by 5 block containing a cell with IsTrapZone, a pit, or an occupied cell.

My plan is a third, last-resort tier. GetPrimaryAndSecondaryRoomChoices gains a third out list. The distance-0 room goes into it instead of being skipped, and so do trap rooms instead of being dropped. FindRoomAndCellPositionForChest takes that list too. After the secondary loop runs dry, it runs a third loop with exactly the same procedure. That procedure is a random default index, a switch to the first ENTRANCE-category room if one exists, a 5 by 5 FLOOR request validated by RoomCellValidator, the +1 offset, and removal of rooms that yield nothing. The method returns false only when all three lists are empty. The coroutine passes the new list through; the marking of occupied cells and the RemoveAt on chestos stay as they are.

I considered simply putting these rooms into the secondary list. I decided against it because the ordering matters. The help text promises chests spread through ordinary rooms and the boss foyer, and filling the starting room before the foyer would change that for every floor, not only crowded ones. A separate tier only changes behaviour when the old code would have given up. I also thought about folding the three loops into one helper. That would be tidier, but it would rewrite two working loops for no functional gain. Mirroring the existing loop keeps the logging style, with a distinct "last-resort" message, and keeps the structure recognisable.

The entrance-priority scan becomes useful in the third loop. In the primary and secondary lists, the distance-0 room was never present. The ENTRANCE check could therefore only match some other ENTRANCE-category room. The starting room is probably ENTRANCE-category, so in the last-resort list it is tried first and filled until it has no space. Only then are trap rooms picked at random. That is the order I want: the safest room first.

The boss foyer needs attention. On non-RESOURCEFUL_RAT floors the code adds the foyer to the secondary list unless it is already in primary or secondary. If the foyer were a trap room it would now sit in the last-resort list as well, and it would be present twice. Before adding it to secondary I remove it from the last-resort list. That keeps the "never present twice" promise and gives the foyer the secondary tier it is meant to have. I will also update the comment so it names all three lists. On the RESOURCEFUL_RAT level the foyer is still not added, which is unchanged.

Other comments that would become false also need updating. These are the doc comment on FindRoomAndCellPositionForChest that says it returns false when "both lists" are empty, and the doc comment on GetPrimaryAndSecondaryRoomChoices that says the distance-0 room is left out of both lists. The trap-room comment and the skip comment need the same treatment. The user-visible help text currently says "Note that trap rooms are excluded". It should instead say that trap rooms and the starting room are only used as a last resort once every other candidate room is full. The rest of that sentence stays. The method name GetPrimaryAndSecondaryRoomChoices is private, so I keep it rather than churn it.

Here is an example. On a floor whose primary and secondary rooms together fit six clear 5 by 5 blocks, with eight cached chests, the current code places six. It logs "Could not find a room for chest!" twice and leaves two chests in m_chestos, each already put through the upgrade roll that runs before placement. With the new tier, those two calls fall through to the last-resort loop and try the starting room first. If it holds two clear blocks, both chests spawn there, both are removed from the cache, and their 3 by 3 footprints are marked occupied. A floor where the normal rooms have room for everything behaves exactly as before, because the third loop is never reached.

There are some edge cases. If the starting room and every trap room are also full, the method still returns false and the chest stays cached, as today. The shared lists are still mutated by the callee, so a full last-resort room is dropped once and never retried for later chests in the same run. A trap room whose only open floor overlaps trap zones is rejected by RoomCellValidator and removed, so a trap room never yields a spot inside a trap zone.

For testing, I would pin down four things. First, with plenty of space in primary rooms, no chest lands in the starting room or a trap room. Second, once primary and secondary are exhausted, the starting room is chosen before any trap room. Third, a placed chest's block never includes an IsTrapZone cell. Fourth, the boss foyer appears in exactly one list. The option's public surface, its name and its on or off enable state stay unchanged.

@@ -28,7 +28,7 @@
 
         public override string GetHelpOptionDescription()
         {
-            return @"There's currently a bug in the Chest Teleporter where chests may be lost on teleport if there is no room in the entrance or boss foyer rooms when chests are being created. This can result in significant losses if the player has been min-maxing chest teleportation or has high coolness. This option fixes the problem by altering where the chests are spawned-in. Instead of only the entrance and boss foyer room being selected, chests will spawn randomly throughout the level in non-special rooms. This way, the player must fully explore the floor to find all the chests, will be presented with them at random for a surprise, and *should* not lose chests. Note that trap rooms are excluded, and on RR's floor, all chests will be present in the room immediately prior to the boss foyer room, so as to be guaranteed accessible (if you navigate the maze).
+            return @"There's currently a bug in the Chest Teleporter where chests may be lost on teleport if there is no room in the entrance or boss foyer rooms when chests are being created. This can result in significant losses if the player has been min-maxing chest teleportation or has high coolness. This option fixes the problem by altering where the chests are spawned-in. Instead of only the entrance and boss foyer room being selected, chests will spawn randomly throughout the level in non-special rooms. This way, the player must fully explore the floor to find all the chests, will be presented with them at random for a surprise, and *should* not lose chests. Note that trap rooms and the starting room are only used as a last resort once every other candidate room is full, and on RR's floor, all chests will be present in the room immediately prior to the boss foyer room, so as to be guaranteed accessible (if you navigate the maze).
 Possible values: on (default), off";
         }
 
@@ -93,10 +93,12 @@
             if (chestos.Count > 0)
             {
                 // Built once and shared by all chests in this run; rooms found full are removed
-                // from these lists as placement proceeds.
+                // from these lists as placement proceeds. The last-resort list is only used once
+                // the other two are exhausted.
                 GetPrimaryAndSecondaryRoomChoices(
                     out List<RoomHandler> primaryRooms,
-                    out List<RoomHandler> secondaryRooms);
+                    out List<RoomHandler> secondaryRooms,
+                    out List<RoomHandler> lastResortRooms);
 
                 // Iterates from the end so RemoveAt(i) does not shift chests not yet visited.
                 for (int i = chestos.Count - 1; i >= 0; i--)
@@ -119,6 +121,7 @@
                         FindRoomAndCellPositionForChest(
                             primaryRooms,
                             secondaryRooms,
+                            lastResortRooms,
                             out RoomHandler roomForChest,
                             out IntVector2? cellForChest))
                     {
@@ -153,13 +156,14 @@
         }
 
         /// <summary>
-        /// Tries primary rooms first and falls back to secondary rooms, removing any room that
-        /// yields no cell so both loops end. It returns false only when both lists are empty, and
-        /// it mutates the caller's lists.
+        /// Tries primary rooms first, falls back to secondary rooms and then to last-resort rooms,
+        /// removing any room that yields no cell so every loop ends. It returns false only when
+        /// all three lists are empty, and it mutates the caller's lists.
         /// </summary>
         private static bool FindRoomAndCellPositionForChest(
             List<RoomHandler> primaryRooms,
             List<RoomHandler> secondaryRooms,
+            List<RoomHandler> lastResortRooms,
             out RoomHandler roomForChest,
             out IntVector2? cellForChest)
         {
@@ -245,23 +249,62 @@
                 }
             }
 
+            // Every regular candidate is full; use the starting room and trap rooms instead.
+            while (lastResortRooms.Count > 0)
+            {
+                // Same procedure again; the starting room is normally an ENTRANCE room, so it is
+                // filled before any trap room is tried.
+                int index = UnityEngine.Random.Range(0, lastResortRooms.Count);
+
+                // Prioritize entrance rooms.
+                for (int i = 0; i < lastResortRooms.Count; i++)
+                {
+                    if (lastResortRooms[i].area.PrototypeRoomCategory == PrototypeDungeonRoom.RoomCategory.ENTRANCE)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+
+                RoomHandler room = lastResortRooms[index];
+                IntVector2? cell = room.GetRandomAvailableCell(
+                    IntVector2.One * 5,
+                    CellTypes.FLOOR,
+                    false,
+                    RoomCellValidator);
+
+                if (cell.HasValue)
+                {
+                    cellForChest = cell.Value + IntVector2.One;
+                    roomForChest = room;
+                    System.Console.WriteLine($"Found a last-resort room for chest! name={roomForChest.GetRoomName()}");
+                    return true;
+                }
+                else
+                {
+                    lastResortRooms.RemoveAt(index);
+                }
+            }
+
             return false;
         }
 
         /// <summary>
-        /// Sorts the floor's rooms into primary and fallback candidates; the room at distance 0
-        /// from the entrance is left out of both lists.
+        /// Sorts the floor's rooms into primary, fallback and last-resort candidates; the room at
+        /// distance 0 from the entrance and trap rooms go only into the last-resort list.
         /// </summary>
-        private static void GetPrimaryAndSecondaryRoomChoices(out List<RoomHandler> primaryRooms, out List<RoomHandler> secondaryRooms)
+        private static void GetPrimaryAndSecondaryRoomChoices(out List<RoomHandler> primaryRooms, out List<RoomHandler> secondaryRooms, out List<RoomHandler> lastResortRooms)
         {
             primaryRooms = new List<RoomHandler>();
             secondaryRooms = new List<RoomHandler>();
+            lastResortRooms = new List<RoomHandler>();
 
             foreach (RoomHandler room in GameManager.Instance.Dungeon.data.rooms)
             {
                 if (room.distanceFromEntrance == 0)
                 {
-                    // Skip entrance room in the initial loop.
+                    // The starting room is only used once every other candidate is full.
+                    lastResortRooms.Add(room);
                     continue;
                 }
                 // BOSS, REWARD, SPECIAL and SECRET rooms are skipped, and ENTRANCE and EXIT rooms
@@ -287,9 +330,11 @@
                 {
                     continue;
                 }
-                // Trap rooms are left out of both lists, so no chest is placed there.
+                // Trap rooms are only used as a last resort; RoomCellValidator still keeps chests
+                // off their trap zones.
                 if (room.area.PrototypeRoomNormalSubcategory == PrototypeDungeonRoom.RoomNormalSubCategory.TRAP)
                 {
+                    lastResortRooms.Add(room);
                     continue;
                 }
                 primaryRooms.Add(room);
@@ -303,11 +348,13 @@
                 RoomHandler bossFoyerRoom = ChestTeleporterItem.FindBossFoyer();
                 if (bossFoyerRoom != null)
                 {
-                    // Checked against both lists so the foyer is never present twice.
+                    // Checked against the first two lists, and taken out of the last-resort list,
+                    // so the foyer is never present twice.
                     if (!primaryRooms.Contains(bossFoyerRoom))
                     {
                         if (!secondaryRooms.Contains(bossFoyerRoom))
                         {
+                            lastResortRooms.Remove(bossFoyerRoom);
                             secondaryRooms.Add(bossFoyerRoom);
                         }
                     }
